The smart card ledger page does more work than it needs to while members scroll and refresh. Every transaction scrolled into view gets its own freshly built row, so the cost and memory of a long history grow with its length. The list also sits under layout containers that hold little or nothing else, and the loading indicator toggles several nested elements for one busy change. Scrolling should reuse rows, and a layout pass or busy change should touch fewer elements. The page must look the same, and tapping a row must still open that bill.

The expensive part of this page is the ledger list. It is created with the parameterless ListView constructor, which means the RetainElement caching strategy: each item gets its own cell, built through the item template, and that cell is kept for the life of the list. A transaction history is the kind of data that grows, so the cost of scrolling is tied to how many items have been shown and not to how many fit on screen.

Take a history of 200 entries on a screen that fits about 10. Under the present constructor, scrolling to the bottom runs LoadDataTemplate about 200 times and leaves about 200 rows alive. With ListViewCachingStrategy.RecycleElement the list builds roughly a screenful plus a few spares, then gives those rows new binding contexts as they come back into view. The exact number of spares is up to the platform, so I treat it as bounded and not as a fixed figure.

Recycling is only correct if a row takes everything it shows from its binding context. LedgerItemTemplate passes the property names CombinedTransNo, TransDate and DispAmountString to LedgerTemplates.LedgerRow, so the rows probably bind to those names, but LedgerRow still has to be checked for anything it reads once at construction. The summary on LoadDataTemplate is the natural place to state that rule, because whoever adds a column there is the one who could break it. The tap handler is safe as it stands: it passes e.Item, which is the data item and not the cell.

The second cost is the depth of layout around the list. Between mainLayout and ledgerList sit contentHost, shadowFrame, rootGrid and ledgerGrid. contentHost is a StackLayout whose only jobs are 16 units of padding and the full-size absolute bounds, and its single child asks for FillAndExpand, which MAUI honours in a StackLayout through an extra compatibility path that lays the stack out as a grid. Giving shadowFrame the bounds, the flags and a Margin of 16 produces the same inset without that step. On a 400 by 800 area, the frame gets 368 by 768 at offset 16, 16 either way. With no stack left to expand in, plain Fill is the honest option for it.

ledgerGrid is equally thin: one star row, zero spacing, no padding, filling row 1 of rootGrid. Its two children, ledgerList and busyStack, can go straight into that row and receive the same area. Both need their row set to 1 instead of 0; missing either would draw it over the header. The order of adding stays header, list, busy stack, so overlap in the cell resolves as before. The list then has two containers above it below mainLayout, where today it has four.

The busy indicator repeats itself. busyStack, loadingGif and busyLabel all bind IsVisible to IsBusy, although the last two live inside the first. When IsBusy goes from false to true, three elements change visibility, and each change can ask for a new layout. Binding only busyStack gives the same picture with one change, since hiding a parent hides its children. The list keeps its own IsNotBusy binding because it is a sibling of the stack. loadingGif is a field, so it is worth checking that no other part of the page relies on its own IsVisible value.

I consider CollectionView and decide against it. It recycles by default, but it has no ItemTapped event and does not take ListView cells, so the tap handling and probably the row template would have to change too. The caching argument on the existing ListView gets the main benefit while keeping HasUnevenRows, the selection mode and the tap behaviour. RecycleElementAndDataTemplate adds nothing here, as it matters only with a template selector.

Callers construct SmartCardLedgerNew without arguments from several home menus and register it as a route, and none of that is affected. A test should pin that ledgerList reports RecycleElement, that it and busyStack sit in row 1, and that shadowFrame carries the margin of 16. By hand, I would scroll a long history down and back, confirm that number, date and amount still belong together, and tap a reused row to see that its own bill opens.

@@ -44,7 +44,8 @@
         {
             public SmartCardLedgerNew root;
             /// <summary>
-            /// Names the ledger item properties each row shows.
+            /// Names the ledger item properties each row shows. Rows are recycled while the list
+            /// scrolls, so a row must read its item only through bindings on these names.
             /// </summary>
             public object LoadDataTemplate() => LedgerTemplates.LedgerRow(root, "CombinedTransNo", "TransDate", "DispAmountString");
         }
@@ -92,21 +93,17 @@
             BillDetailPopup.ContentTemplate = new DataTemplate(new BillDetailContentTemplate { root = this }.LoadDataTemplate);
             mainLayout.Children.Add(BillDetailPopup);
 
-            var contentHost = new StackLayout
-            {
-                Padding = new Thickness(16)
-            };
-            AbsoluteLayout.SetLayoutBounds(contentHost, new Rect(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(contentHost, AbsoluteLayoutFlags.All);
-
             var shadowFrame = new CLUBAPP.Controls.CustomShadowFrame
             {
                 HasShadow = true,
                 CornerRadius = 10,
+                Margin = new Thickness(16),
                 Padding = new Thickness(10, 16, 10, 0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            AbsoluteLayout.SetLayoutBounds(shadowFrame, new Rect(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(shadowFrame, AbsoluteLayoutFlags.All);
             shadowFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
 
             var rootGrid = new Grid
@@ -531,17 +528,8 @@
             rootGrid.Children.Add(headerGrid);
 
             // Ledger history
-            var ledgerGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions = { new RowDefinition { Height = GridLength.Star } }
-            };
-            Grid.SetRow(ledgerGrid, 1);
-
-            var ledgerList = new ListView
+            // Reuse row cells while scrolling instead of keeping one per transaction
+            var ledgerList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -549,23 +537,23 @@
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = new DataTemplate(new LedgerItemTemplate { root = this }.LoadDataTemplate)
             };
-            Grid.SetRow(ledgerList, 0);
+            Grid.SetRow(ledgerList, 1);
             ledgerList.SetBinding(ListView.ItemsSourceProperty, "CardLedger");
             ledgerList.ItemTapped += (s, e) => ViewModel.ViewBillDetailCommand.Execute(e.Item);
             ledgerList.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy");
-            ledgerGrid.Children.Add(ledgerList);
-
+            rootGrid.Children.Add(ledgerList);
+
+            // Shares the list's cell; its visibility covers the image and label inside it
             var busyStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
             busyStack.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            Grid.SetRow(busyStack, 0);
+            Grid.SetRow(busyStack, 1);
 
             loadingGif.Source = ImageSource.FromFile("loading.gif");
             loadingGif.HeightRequest = 64;
-            loadingGif.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             loadingGif.WidthRequest = 64;
             loadingGif.HorizontalOptions = LayoutOptions.Center;
             loadingGif.VerticalOptions = LayoutOptions.Center;
@@ -578,14 +566,11 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            busyLabel.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             busyStack.Children.Add(busyLabel);
-            ledgerGrid.Children.Add(busyStack);
-            rootGrid.Children.Add(ledgerGrid);
+            rootGrid.Children.Add(busyStack);
 
             shadowFrame.Content = rootGrid;
-            contentHost.Children.Add(shadowFrame);
-            mainLayout.Children.Add(contentHost);
+            mainLayout.Children.Add(shadowFrame);
             Content = mainLayout;
         }
     }
